When a calibration node has a known status but the icon for that status was never assigned to the converter, the project tree shows no image. It then looks the same as a node with no status at all, so a forgotten icon is easy to miss.

Let whoever sets up the converter optionally supply one common icon, used for any known status whose own icon is unset. A null value must still give null, an unknown status must still throw, and setups that do not supply the common icon must behave exactly as they do today.

The converter holds one settable ImageSource property per status, and the switch returns whichever property belongs to the status. Nothing checks whether that property was ever assigned. The comment on the properties says so openly: an icon left unset makes its status show no image. So the gap is accepted today, but it leaves the person wiring up the icons with nothing in between a complete set and blank nodes.

The blank is awkward because null already has another meaning here. According to the header comment, a null value converts to null, which is the right answer for a node without a status. When HasWarnings is converted and HasWarningsIcon is unset, the result is null as well. Two different situations, "there is no status" and "there is a status but nobody gave it an icon", collapse into the same empty spot. For a status that signals warnings, that is the least helpful place to show nothing.

I want one extra optional property, FallbackIcon, of the same type and with the same plain accessors as the others. Whoever creates the converter sets it alongside the status icons, most likely in a XAML resource, though how the converter is created elsewhere still has to be checked. It starts out as null like every other icon, so a converter that never mentions it yields the same results as now, including null for an unset status icon.

For the lookup, I let each case of the switch pick its icon into a local variable and apply the fallback once after the switch. Writing the null-coalescing expression into each of the four returns would be shorter, but then the rule exists four times, and a fifth status added later could easily miss it. With a single return at the end, any new case gets the fallback by default. The compiler also helps: a case that leaves the switch without assigning the local variable does not compile, while the default branch needs no assignment because it throws.

I considered other ways. Reusing EmptyIcon as the substitute would need no new property, but it would tell the user that a calibration node is empty when it actually has warnings or a result, which is worse than a blank. Throwing for an unset icon would make the omission loud, but it would break any setup that leaves an icon out on purpose. Handling it in each binding would repeat the choice wherever the converter is used, and would probably blur the distinction between a missing status and a missing icon again.

Take a converter with EmptyIcon and FallbackIcon set to two different images and HasWarningsIcon left unset. Converting HasWarnings goes through its case, finds null in HasWarningsIcon, and returns the fallback image; under the present lines the same status simply returns null. Converting Empty returns the EmptyIcon image both before and after, because an assigned icon always wins. If FallbackIcon is unset too, HasWarnings still gives null.

The unknown status deserves care. A value such as (CalibrationNodeStatus)99, assuming 99 is not a defined member, reaches the default branch and throws ArgumentOutOfRangeException naming value, with "99" in the message. I keep that throw inside the switch, ahead of the fallback, so a configured fallback never hides a status the converter does not know. The fallback covers missing artwork, not a missing case. The exception type, parameter name and message stay as they are, and the comment about the default branch remains true.

The comments on the header and on the icon properties need to mention the fallback, since both describe the result of an unset icon or of a known status. A short summary on Convert states the order of the rules in one place. Tests should pin down that each of the four statuses yields the fallback when its own icon is unset, that an assigned icon takes precedence, that null stays null with a fallback configured, that an unknown status still throws with a fallback configured, and that with no fallback an unset icon still gives null.

@@ -1,6 +1,7 @@
 /*
  * Turns a calibration node status into one of four icons for one-way binding. A null value gives
- * null, each known status returns the matching icon property, and any other value throws.
+ * null. Each known status returns the matching icon property, or the fallback icon when that
+ * property is unset. Any other value throws.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The icons are plain settable properties assigned by whoever creates the converter. An
-        /// icon left unset makes its status show no image.
+        /// icon left unset makes its status show <see cref="FallbackIcon"/>, or no image when that
+        /// is unset as well.
         /// </summary>
         public ImageSource EmptyIcon { get; set; }
 
@@ -24,6 +26,16 @@
 
         public ImageSource HasCalibrationResultIcon { get; set; }
 
+        /// <summary>
+        /// Optional icon for every known status whose own icon is unset. It is not used for a null
+        /// value, and it does not keep an unknown status from throwing.
+        /// </summary>
+        public ImageSource FallbackIcon { get; set; }
+
+        /// <summary>
+        /// Returns the icon assigned to the status, then <see cref="FallbackIcon"/> if there is
+        /// none. The result is null for a null value, or when neither icon is set.
+        /// </summary>
         public object Convert(object value,
                               Type targetType,
                               object parameter,
@@ -37,23 +49,32 @@
             // The cast unboxes the bound value. A number outside the four statuses falls through
             // to the default branch and throws.
             var status = (CalibrationNodeStatus)value;
+            ImageSource icon;
             switch (status)
             {
                 case CalibrationNodeStatus.Empty:
-                    return EmptyIcon;
+                    icon = EmptyIcon;
+                    break;
 
                 case CalibrationNodeStatus.HasSynchronizedScans:
-                    return HasSynchronizedScansIcon;
+                    icon = HasSynchronizedScansIcon;
+                    break;
 
                 case CalibrationNodeStatus.HasWarnings:
-                    return HasWarningsIcon;
+                    icon = HasWarningsIcon;
+                    break;
 
                 case CalibrationNodeStatus.HasCalibrationResult:
-                    return HasCalibrationResultIcon;
+                    icon = HasCalibrationResultIcon;
+                    break;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), status.ToString());
             }
+
+            // Only known statuses get here, so the fallback stands in for a missing icon and never
+            // hides an unknown status.
+            return icon ?? FallbackIcon;
         }
 
         /// <summary>
